CompileConfig can only compile for one situation: slot 1, with one fixed controller type. Anyone who wants to see how a config compiles for another slot or another pad has to change the source and rebuild.

Let the command line choose both, with `--slot <slot>` and `--gamepad <controller type>`, in any order around the config path. Running it with just a path must compile as it does now. Arguments that cannot be used should get a reason, with the accepted names where a value is wrong, then the usage line and exit code 2. The results should end with the slot and gamepad used.

The program takes exactly one argument today. The check at the top of Main is `args.Length != 1`, and anything else prints the usage line and returns 2. Everything besides the path is written into the source: the entry in `controllerInfos` always has `ControllerTypeEnum.XboxOne`, and the call to `CompileConfigToControllerProfileSlot` always gets `Slot.Slot1`.

That is narrow for a program whose purpose is to show what the compiler reports for a config. The slot and the controller type are both inputs of the compile, and the result probably depends on them, the controller type above all. As things stand, the only way to compare two pads or two slots is to edit two literals and build again.

I want both values to come from the command line, and the current literals to become defaults. Positional arguments, path then slot then type, would be shorter to parse, but they force someone who only cares about the pad to spell out the slot as well, and two bare words are easy to swap. Named options avoid that and leave the plain one-path form alone, so I go with `--slot` and `--gamepad`.

The parsing gets its own nested class, `CommandLine`, next to `CallerSettings`. Main is a straight run of setup, one long call and some printing, and a loop with several ways to fail would bury that. The class holds the path, the slot and the type, and its `TryParse` either yields a complete object or a sentence that says what is wrong. Main then needs only one branch, in the same place as the present length check and before the `Application` is created.

For the values I match text against `Enum.GetNames`, ignoring case. `Enum.TryParse` is the obvious alternative, but it accepts numbers, including ones no member has, and comma-separated combinations. A number is a trap here: if the members count from zero, which I have not confirmed, `--slot 1` would quietly mean the second slot. Matching names refuses both forms. It does rely on `Slot` and `ControllerTypeEnum` being real enums, which their use and naming make very probable.

When a value does not match, the message lists the names that do. The reader of the usage line cannot know how the members are spelled, and a list taken from the enum stays right if members are added. The same list appears when the option is the last argument and has no value at all.

Take `CompileConfig --slot slot1 pad.cfg`. Under the present lines `args.Length` is 3, so the usage line is printed and the exit code is 2. Under the new ones the loop sees `--slot`, reads `slot1`, matches it to `Slot1`, then takes `pad.cfg` as the path. The compile goes ahead, and the results finish with a line that starts `slot: Slot1, gamepad:`.

Now take `CompileConfig pad.cfg`. Today that passes `Slot.Slot1` and `pad.cfg` to the compiler. With the change, `ConfigPath` is `pad.cfg`, and `TargetSlot` and `GamepadType` keep their initial values, which are the same two members the literals name now. The compiler receives the same arguments, and the exit code still follows `compiled`.

The visible difference for that plain run is one more line of output. Once slot and pad can vary, a saved result that does not name them is hard to interpret, so I print them every time and not only when an option is used. I put the line after the existing ones, so a script that reads those by position still finds them where they are.

I have to decide what an unknown word beginning with dashes means. Today a single argument is always the path, whatever it looks like, and I would rather not take that away. So only the two exact option names are special. A misspelt option that still has its value and a path after it leaves more than one candidate for the path, and the second one is refused as an unexpected argument. `--slto Slot1 pad.cfg` therefore stops at `Slot1` with exit code 2 and does not compile for the wrong slot. The only single arguments that change meaning are the bare option names themselves.

A repeated option is the other loose case. I let the later one win, which is a common convention and lets a wrapper script be overridden by appending an option. An empty string as the only argument still reaches the compiler as the path, because the test for a missing path is against null and not against emptiness.

One limit should be stated plainly. The collection around the entry is always `ControllerFamily.Gamepad`, while `ControllerTypeEnum` probably also has members that are not gamepads. I know of no mapping from type to family that I could rely on, and inventing one would be guesswork. The option is called `--gamepad`, and the comment above `controllerInfos` says that the type is not checked against the family.

Some comments would become false if I left them. The header says the compile goes into slot 1 for one particular pad, the summary of `Program` names slot 1 again, and the comment above `controllerInfos` names the fixed pad. I bring all of them in line, and I move the usage text into a constant because it is now longer and follows the reason on the error stream.

A test should pin down the parser more than the compile: path alone gives the two defaults, options work before and after the path, and names match in any case. It should also cover the refusals, namely no path, two paths, an option without a value, an unknown name and a number, each with exit code 2 and the usage line last. A run with just a path should also show the existing result lines first and in their present order.

@@ -1,9 +1,11 @@
 /*
- * Builds one Xbox One gamepad entry and a blank driver profile, then hands both to MacroCompiler
- * along with the config path from the command line, compiling into slot 1. It then prints the
- * success flag, status, feature needs and macro counts the call reported. A WPF Application is
+ * Builds one gamepad entry and a blank driver profile, then hands both to MacroCompiler along
+ * with the config path from the command line. The command line may also name the slot to compile
+ * into and the type of the gamepad. It then prints the success flag, status, feature needs and
+ * macro counts the call reported, and the slot and gamepad it was for. A WPF Application is
  * created before compiling and shut down at the end. CallerSettings supplies the user settings
- * service from in-memory defaults and never saves or loads them.
+ * service from in-memory defaults and never saves or loads them. CommandLine reads the arguments
+ * and says what is wrong when they cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,27 @@
 namespace CompileConfig
 {
     /// <summary>
-    /// Compiles a config file into slot 1's driver profile for one connected gamepad and prints
+    /// Compiles a config file into one slot's driver profile for one connected gamepad and prints
     /// what came back; the compiler reads the file itself.
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// Printed after the reason whenever the arguments cannot be used.
+        /// </summary>
+        private const string Usage =
+            "usage: CompileConfig [--slot <slot>] [--gamepad <controller type>] <config.rewasd>";
+
+        /// <summary>
         /// WPF's Application needs a single-threaded apartment thread, so Main runs on one.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: CompileConfig <config.rewasd>");
+            if (!CommandLine.TryParse(args, out CommandLine commandLine, out string problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
                 // Exit code 2 marks wrong usage, 1 a failed compile and 0 success, as the last
                 // line of Main returns.
                 return 2;
@@ -43,13 +52,14 @@
             // The key mappings look up their drawings in the application's resources.
             var application = new Application();
 
-            // The controllers connected now, as the caller's device list gives them: one Xbox One pad.
+            // The controllers connected now, as the caller's device list gives them: one pad of the
+            // chosen type. The type is not checked against the family, so it should be a gamepad's.
             var controllerInfos = new[]
             {
                 new ControllerProfileInfoCollection
                 {
                     ControllerFamily = ControllerFamily.Gamepad,
-                    ControllerProfileInfos = new[] { new ControllerProfileInfo { Id = 1, ControllerType = ControllerTypeEnum.XboxOne } },
+                    ControllerProfileInfos = new[] { new ControllerProfileInfo { Id = 1, ControllerType = commandLine.GamepadType } },
                 },
             };
 
@@ -66,7 +76,7 @@
             bool skipSteamBsodWarning = true;
             // Every out value printed below comes from this call; a new LicenseData and a new
             // CallerSettings are the only license and settings it is given.
-            bool compiled = MacroCompiler.CompileConfigToControllerProfileSlot(ref profile, ref macroCounter, Slot.Slot1, args[0],
+            bool compiled = MacroCompiler.CompileConfigToControllerProfileSlot(ref profile, ref macroCounter, commandLine.TargetSlot, commandLine.ConfigPath,
                 out bool needMacro, out bool needAdvancedMapping, out bool needRapidFire, out bool needMobileController,
                 out bool needRadialMenu, ref needFeatureInfo, out uint totalMacroSizeError, out List<byte[]> slotMacros, 0,
                 new LicenseData(), out bool shouldCancel, out bool shouldReload, out ApplyResultStatus status,
@@ -80,9 +90,103 @@
             // slotMacros may come back null, which prints as 0 macros; NumMacroButtons is read
             // from the profile the call filled.
             Console.WriteLine($"buttons: {profile.NumMacroButtons}, macros: {slotMacros?.Count ?? 0}, macro size error: {totalMacroSizeError}");
+            // The target comes last, so the result lines above keep their places.
+            Console.WriteLine($"slot: {commandLine.TargetSlot}, gamepad: {commandLine.GamepadType}");
             // Shuts down the Application created at the start before the exit code is returned.
             application.Shutdown();
             return compiled ? 0 : 1;
+        }
+
+        /// <summary>
+        /// What the command line asks for: the config to compile, the slot to compile it into and
+        /// the type of the connected gamepad.
+        /// </summary>
+        private class CommandLine
+        {
+            private const string SlotOption = "--slot";
+            private const string GamepadOption = "--gamepad";
+
+            public string ConfigPath { get; private set; }
+            /// <summary>
+            /// The slot and the gamepad type keep these defaults unless an option names others.
+            /// </summary>
+            public Slot TargetSlot { get; private set; } = Slot.Slot1;
+            public ControllerTypeEnum GamepadType { get; private set; } = ControllerTypeEnum.XboxOne;
+
+            /// <summary>
+            /// Reads the options and the one config path in any order; a repeated option replaces
+            /// the earlier one. On failure the problem says why and commandLine is null.
+            /// </summary>
+            public static bool TryParse(string[] args, out CommandLine commandLine, out string problem)
+            {
+                commandLine = null;
+                problem = null;
+                var parsed = new CommandLine();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == SlotOption)
+                    {
+                        if (!TryReadName(args, ref i, out Slot slot, out problem))
+                        {
+                            return false;
+                        }
+                        parsed.TargetSlot = slot;
+                    }
+                    else if (args[i] == GamepadOption)
+                    {
+                        if (!TryReadName(args, ref i, out ControllerTypeEnum gamepadType, out problem))
+                        {
+                            return false;
+                        }
+                        parsed.GamepadType = gamepadType;
+                    }
+                    else if (parsed.ConfigPath == null)
+                    {
+                        parsed.ConfigPath = args[i];
+                    }
+                    else
+                    {
+                        problem = $"unexpected argument: {args[i]}";
+                        return false;
+                    }
+                }
+                if (parsed.ConfigPath == null)
+                {
+                    problem = "no config file given";
+                    return false;
+                }
+                commandLine = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves index from the option to its value and reads that as a member name of T in any
+            /// case. Numbers are refused, since they need not match the number in a member's name.
+            /// </summary>
+            private static bool TryReadName<T>(string[] args, ref int index, out T value, out string problem)
+                where T : struct
+            {
+                value = default(T);
+                problem = null;
+                string option = args[index];
+                string[] names = Enum.GetNames(typeof(T));
+                string accepted = string.Join(", ", names);
+                index++;
+                if (index == args.Length)
+                {
+                    problem = $"{option} needs one of: {accepted}";
+                    return false;
+                }
+                string given = args[index];
+                string match = Array.Find(names, name => string.Equals(name, given, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    problem = $"{option} cannot be {given}, use one of: {accepted}";
+                    return false;
+                }
+                value = (T)Enum.Parse(typeof(T), match);
+                return true;
+            }
         }
 
         /// <summary>
